When a downloaded resource cannot be saved at boot, for example because the device is out of storage, the update simply stops: no alert appears and the player is left on the loading view. A half-written file or a damaged held list can also stay in the Documents folder and mislead the next start. A failed save should offer the same retry-or-quit choice as a failed download, with a message that points at storage. The held list should never vouch for a file that was not completely saved, and downloads already finished should stay on record.

Download treats the network as the only thing that can go wrong. A bad response reaches RetryOrQuit with Download(i), but the next step, File.WriteAllBytes into the Documents folder, has no handling at all. Neither does the WriteResList call a little further down, nor Directory.CreateDirectory at the top of the method. All three touch storage, and on a phone storage runs out.

Download is a coroutine, so an exception thrown from any of those calls ends it on the spot. Nothing after that point runs: no progress step, no next file, no alert. The player sees a loading view that never moves, and the only way out is to kill the app. This happens in the boot scene, which also holds the database setup and the login, so the login is probably never enabled either.

The second problem is what such a failure leaves on disk. Today the old name and hash lines are dropped only after the file has been written, and the drop reaches disk only with the following WriteResList. If a file was listed but had gone missing, a write that breaks off recreates it under its real name while the list on disk still carries its record. The next start probably takes that fragment as held, because a listed name, an existing file and a matching hash line are all it can go by.

Take map.dat with hash a1, listed as "map.dat" and "md5:map.dat=a1", whose file is gone. The download brings 4000 bytes and the device has room for 1000. Under the present code WriteAllBytes throws, the coroutine dies, and a short map.dat may remain next to two list lines that vouch for it. With the new order those two lines leave the stored list first, then the write fails, the remnant is deleted where the device allows it, and the player gets the storage alert. Even if the delete fails, or the app is killed in the middle of the write, no record claims the file is good.

The held list has a weakness of its own. WriteResList writes straight over the stored file with File.WriteAllText, so a failure there can leave it empty or short. Suppose three files are due and the rewrite after the third fails: the records of the first two can go with it, and the next run fetches all three again. Writing the text to a neighbouring ".tmp" file first means a full device fails while the old list is still whole. Confirming then resumes at index 2, and quitting leaves the first two on record.

I considered using the same temporary-file approach for the resources, since it is one technique for both. The cost is space: replacing a large file would need room for the old and the new version together, so an update that fits today could start failing on a nearly full device. Dropping the record first gives the protection I need without that. The list is a few lines of text, so a second copy of it costs next to nothing.

File.Move does not overwrite, so the old list has to be deleted before the copy takes its name. That leaves a short moment in which only the ".tmp" file exists. ReadResources therefore moves it back when the list is missing and the copy is there. The one other way to reach that state is a first write that was cut short, and then the copy ends in a broken line. At worst that costs one more download, because a cut hash line does not equal the full one. Moving it, as opposed to only reading it, also restores the usual name for any other code that opens the list.

The saving belongs in its own method that returns a bool. C# does not allow a yield return inside a try block that has a catch, so wrapping the body of the loop is not an option, and a bool lets Download keep the shape of its existing failure branch. I catch Exception broadly, as a full disk, a refused path and an invalid name surface as different types and every one of them would strand the player in the same way. The log line carries the exception's message to tell them apart.

The first list rewrite has to be unconditional. It is tempting to skip it when RemoveAll removes nothing, but after an attempt whose first rewrite failed, the lines are already gone from memory while they are still on disk. The retry would then find nothing to remove and write the file under a stale record. Two small list writes per download are a fair price for not having to track that.

The retry fetches the file again, although its bytes were already in memory. Keeping them for a save-only retry would need a second path through the loop, and Download(i) is what the neighbouring failure already uses. RemoveAll also clears whatever the failed attempt left in resList, so the repeat does not duplicate lines. The packed database bytes go to LocalResourceManager only once the save, list included, has succeeded.

What stays the same is the format: the name line, the "md5:" line with its '=', and the line ending are as before, so lists already on devices remain valid. A successful run ends with the same files and the same list content. The alert has its own text that mentions storage, because telling the player that the download failed would send them to check the network.

Tests should pin down a refused resource write, which must raise the alert, leave no record on disk and resume at the same index on confirm. A refused list write must leave the previous list readable. A start with only the ".tmp" copy present must pick up its entries, and a record must already be off the stored list when its file is being written. A plain successful download should still produce one name line and one hash line per resource.

@@ -2,9 +2,10 @@
  * Runs at boot: Start launches CheckUpdate, which fetches and parses the update list. If nothing
  * is new it goes straight to InitData; otherwise it shows the download prompt, whose button calls
  * StartDownload. Download fetches the newRes entries in order, saves each into the Documents
- * folder and rewrites the held list after every file, so a later run skips what already arrived. A
- * failed list or file raises a confirm alert that either reruns that step or quits the app. newRes
- * and resList carry the state from reading the list to downloading.
+ * folder and rewrites the held list around every file, so a later run skips what already arrived.
+ * A list or file that cannot be fetched, or a file that cannot be saved, raises a confirm alert
+ * that either reruns that step or quits the app. newRes and resList carry the state from reading
+ * the list to downloading.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,15 @@
     public const string UPDATE_RES_LIST = "resUpdateList.txt";
 
     /// <summary>
-    /// Marks hash lines in resList; ReadResources matches them, and Download replaces them, as this
-    /// prefix plus the name and '='.
+    /// Marks hash lines in resList; ReadResources matches them, and SaveResource replaces them, as
+    /// this prefix plus the name and '='.
     /// </summary>
     private const string MD5_PREFIX = "md5:";
+
+    /// <summary>
+    /// Ending of the copy WriteResList writes before it replaces UPDATE_RES_LIST.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
 
     public GameObject downloadPrefab;
 
@@ -148,6 +154,12 @@
         newRes.Clear();
         resList.Clear();
         string listPath = DocumentsDir() + "/" + UPDATE_RES_LIST;
+        // Only the copy is left when WriteResList was cut off between its delete and its move. If a
+        // first write was cut off instead, the broken last line costs at most another download.
+        if (!File.Exists(listPath) && File.Exists(listPath + TEMP_SUFFIX))
+        {
+            File.Move(listPath + TEMP_SUFFIX, listPath);
+        }
         if (File.Exists(listPath))
         {
             foreach (string line in File.ReadAllLines(listPath))
@@ -219,8 +231,6 @@
 
     private IEnumerator Download(int from)
     {
-        string dir = DocumentsDir();
-        Directory.CreateDirectory(dir);
         LoginLoadingView progress = LoginLoadingView.GetInstance();
         for (int i = from; i < newRes.Count; i++)
         {
@@ -243,15 +253,53 @@
                 RetryOrQuit("资源下载失败，请重试！", Download(i));
                 yield break;
             }
-            File.WriteAllBytes(dir + "/" + res.name, bytes);
+            if (!SaveResource(res, bytes))
+            {
+                RetryOrQuit("资源保存失败，请检查存储空间后重试！", Download(i));
+                yield break;
+            }
             if (res.name == SQLiteDataInit.DBCompressFileName)
             {
                 // InitData then uses these bytes and does not read the zip back from disk.
                 LocalResourceManager.GetInstance().dbCompressBytes = bytes;
             }
-            // Drops this resource's old name and hash lines first, so the list holds one of each
-            // per name.
+            progress.DownLoadProgress((float)(i + 1) / newRes.Count);
+        }
+        progress.LoadProgress(1f);
+        InitData();
+    }
+
+    private void WriteResList()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string line in resList)
+        {
+            sb.Append(line + "\n");
+        }
+        string path = DocumentsDir() + "/" + UPDATE_RES_LIST;
+        // A full device fails here, while the old list is still whole.
+        File.WriteAllText(path + TEMP_SUFFIX, sb.ToString());
+        // File.Move does not overwrite, so the old list has to go first.
+        File.Delete(path);
+        File.Move(path + TEMP_SUFFIX, path);
+    }
+
+    /// <summary>
+    /// Saves one download and records it in the held list. Returns false when the device refuses
+    /// either write; the stored list then does not vouch for a half-written file.
+    /// </summary>
+    private bool SaveResource(ResInfo res, byte[] bytes)
+    {
+        string path = DocumentsDir() + "/" + res.name;
+        try
+        {
+            Directory.CreateDirectory(DocumentsDir());
+            // Drops this resource's old name and hash lines, so the list holds one of each per
+            // name, and stores that before the file is touched. Always written: after a failed
+            // attempt the lines can be gone from resList but still be on disk.
             resList.RemoveAll(line => line == res.name || line.StartsWith(MD5_PREFIX + res.name + "="));
+            WriteResList();
+            File.WriteAllBytes(path, bytes);
             resList.Add(res.name);
             if (!string.IsNullOrEmpty(res.md5))
             {
@@ -260,20 +308,22 @@
             // Writing after each file keeps finished downloads on record if a later one fails or
             // the app quits.
             WriteResList();
-            progress.DownLoadProgress((float)(i + 1) / newRes.Count);
-        }
-        progress.LoadProgress(1f);
-        InitData();
-    }
-
-    private void WriteResList()
-    {
-        StringBuilder sb = new StringBuilder();
-        foreach (string line in resList)
-        {
-            sb.Append(line + "\n");
-        }
-        File.WriteAllText(DocumentsDir() + "/" + UPDATE_RES_LIST, sb.ToString());
+            return true;
+        }
+        catch (Exception e)
+        {
+            GLogger.LogError("save " + res.name + ": " + e.Message);
+        }
+        try
+        {
+            // Frees the space a partial file takes.
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            GLogger.LogError("delete " + res.name + ": " + e.Message);
+        }
+        return false;
     }
 
     private void RetryOrQuit(string msg, IEnumerator retry)
